The planner writes its outputs by bare numeric position, and the same numbers recur in several places: the debug log slot is written from three different spots, the Summary slot from two, and about twenty more positions appear once each in the success path. Which output each number means is only explained in comments, and those comments have to be kept in sync by hand. Inserting or reordering an output today means hunting down every literal. Each output position should be defined once, next to the registration order, so the write sites say which output they fill. No output's content or order should change.

Right now SolveInstance, SetOllamaDebugOutputs and the execution-failure branch all call DA.SetData or DA.SetDataList with integer literals. The debug log is written at 16 in SetOllamaDebugOutputs, again at 16 when MassingWorkflowExecutor.TryExecute fails, and a third time at 16 at the end of the success path. Summary is written at 6 both in the idle branch and after a successful run. Request and response go to 17 and 18, and the annotations go to 19 and 20. The mapping from number to meaning lives in prose, in the doc comment on RegisterOutputParams, in the idle-branch comment that says "index 6", and in the doc comment on SetOllamaDebugOutputs, which says "outputs 16 to 18".

The knowledge is duplicated without anything tying the copies together. The registration order in RegisterOutputParams decides the real positions. Every write site repeats that order from memory, and the comments repeat it a third time. The doc comment on RegisterOutputParams admits that inserting a parameter shifts every later index. That is exactly the case where a literal 16 left behind would silently write the debug log into the wrong output. The compiler cannot help, because every slot takes an object.

I want a single list of named integer constants, one per output and in registration order, declared beside the other private constants and fields. Every write site then names the slot it fills. The success block reads as a list of pairs like OutFloorHeights and execution.FloorHeights instead of 9 and execution.FloorHeights, and a mismatch is visible by eye. When an output is inserted, the constants are the one place to shift, and the doc comment on RegisterOutputParams can say so.

I considered a few alternatives. An enum would group the names nicely, but DA.SetData and DA.SetDataList take an int, so every call would need a cast, which is noisier than the literals it replaces. Looking outputs up at run time by nickname through Params.Output is also possible. It trades a number for a string that is just as easy to get wrong, and it adds a search on every solve. Pulling the success writes into a separate helper method would shorten SolveInstance, but it would still be a wall of numbers and would not address the shared slots. Plain private const int fields are the smallest step that removes the repeated literals, and they fit the file, which already uses private const string fields for DefaultModel, DefaultServer and ModelValueListName.

SetOllamaDebugOutputs is static, and private constants are implicitly static, so it can use OutDebugLog, OutOllamaRequest and OutOllamaResponse directly. Its summary comment still says "outputs 16 to 18". That is no longer how the method is written, so I reword it to name the three outputs by meaning. The rest of that comment, about the placeholder log line and the empty request and response text, stays as it is.

The idle branch keeps its behaviour. With Run set to false, only the Summary output gets the text "Set Run to True to ask the local Ollama model for a ReDOs workflow.", and Message becomes "Idle". I drop the "(index 6)" from its comment because the constant now carries that. I reflow the two comment lines so the wording still reads naturally.

The execution-failure branch still builds the combined log with BuildExecutionDebugLog, writes it to the debug log output, prints it to the Rhino command line, reports the error and sets "Execution failed". The only difference is that the slot is OutDebugLog instead of 16. The success block keeps its exact order of writes. The last write is still the debug log, after the annotations, and the comment about BuildExecutionDebugLog merging execution.Warnings again stays unchanged above it.

Here is a concrete check that nothing moves. Take a successful run that produces four floors. Today Floor Heights receives execution.FloorHeights at position 9, Base Elevations receives execution.FloorElevations at 10, and the final debug log lands at 16. With the constants, OutFloorHeights is 9, OutBaseElevations is 10 and OutDebugLog is 16, so the same lists land in the same parameters. The component message still reads the model name and "4 floors". For a run where Ollama returns an Error, SetOllamaDebugOutputs writes the log, request and response to 16, 17 and 18 before the error is reported, both before and after the change.

The constants have to be counted carefully against RegisterOutputParams. The order there is: Plan, Workflow, Floor Cells, Floor Breps, Massing 3D, Massing Class, Summary, Floor Numbers, Floor Sources, Floor Heights, Base Elevations, Floor Schedule, Step IDs, Step Cells, Step Breps, Step Cell Counts, Debug Log, Ollama Request, Ollama Response, Step Annotations and Floor Annotations. That gives positions 0 through 20, twenty-one outputs in all, and the constants follow that sequence one by one. I name them after the parameter names rather than the nicknames, because nicknames like "S#" or "Sch" do not make identifiers, and the names are already unambiguous.

No caller can notice this. The constants are private. The tests call the static BuildExecutionDebugLog, whose signature and text do not change, and they place the component with its inputs in the same order. They probably read outputs by position, and those positions are identical. Input indices such as the Model input at 2, which TryCreateOrRefreshModelValueList reads through Params.Input[2], are a separate concern, and I leave them alone so the change stays about output writes.

A useful test would pin the agreement between registration and the named slots from outside. After placing the component, the output at position 6 should have the nickname "S", position 16 "Dbg", 17 "Req", 18 "Res", 19 "STag" and 20 "FTag". With Run false, only position 6 should carry data. A failing plan should still fill 16 through 18. If someone later inserts an output and forgets to shift the constants, those assertions fail instead of debug text quietly turning up in a geometry output.

@@ -44,6 +44,32 @@
         private string lastModel = DefaultModel;
         private string lastServer = DefaultServer;
 
+        /// <summary>
+        /// Output indices in registration order; RegisterOutputParams must add the parameters in
+        /// exactly this order, and every write names one of these instead of a number.
+        /// </summary>
+        private const int OutPlan = 0;
+        private const int OutWorkflow = 1;
+        private const int OutFloorCells = 2;
+        private const int OutFloorBreps = 3;
+        private const int OutMassing3D = 4;
+        private const int OutMassingClass = 5;
+        private const int OutSummary = 6;
+        private const int OutFloorNumbers = 7;
+        private const int OutFloorSources = 8;
+        private const int OutFloorHeights = 9;
+        private const int OutBaseElevations = 10;
+        private const int OutFloorSchedule = 11;
+        private const int OutStepIds = 12;
+        private const int OutStepCells = 13;
+        private const int OutStepBreps = 14;
+        private const int OutStepCellCounts = 15;
+        private const int OutDebugLog = 16;
+        private const int OutOllamaRequest = 17;
+        private const int OutOllamaResponse = 18;
+        private const int OutStepAnnotations = 19;
+        private const int OutFloorAnnotations = 20;
+
         public OllamaMassingPlannerComponent()
           : base("Ollama Massing Planner", "OllamaMassing",
               "Uses a local Ollama model to plan and execute a validated ReDOs massing workflow",
@@ -71,9 +97,9 @@
         }
 
         /// <summary>
-        /// Output order is fixed because SolveInstance and SetOllamaDebugOutputs write by index: 16
-        /// is the debug log, 17 and 18 the raw Ollama request and response, 19 and 20 the
-        /// annotations, so inserting a parameter shifts every later index.
+        /// Output order is fixed because every write goes through the Out* index constants
+        /// declared above; inserting a parameter here means shifting every later constant to
+        /// match, and those constants are the only place the indices are spelled out.
         /// </summary>
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
@@ -113,9 +139,9 @@
             if (!string.IsNullOrWhiteSpace(server)) lastServer = server.Trim();
             if (!run)
             {
-                // With Run off only the Summary output (index 6) is filled, with a hint; no prompt
-                // is composed and nothing is sent.
-                Message = "Idle"; DA.SetData(6, "Set Run to True to ask the local Ollama model for a ReDOs workflow."); return;
+                // With Run off only the Summary output is filled, with a hint; no prompt is
+                // composed and nothing is sent.
+                Message = "Idle"; DA.SetData(OutSummary, "Set Run to True to ask the local Ollama model for a ReDOs workflow."); return;
             }
             // Checks run in this order: prompt composition, then model name and loopback server,
             // then the grid context; any failure reports an error and leaves every output empty.
@@ -177,7 +203,7 @@
             {
                 var executionDebugLog = BuildExecutionDebugLog(result.DebugLog, result.Plan,
                     execution, executionError, gridWarnings);
-                DA.SetData(16, executionDebugLog);
+                DA.SetData(OutDebugLog, executionDebugLog);
                 RhinoApp.WriteLine(executionDebugLog);
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Error, executionError); Message = "Execution failed"; return;
             }
@@ -192,41 +218,42 @@
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, warning);
             // Plan, geometry and schedule outputs are written only after a successful execution;
             // Summary comes from the plan, the rest from the execution object.
-            DA.SetData(0, result.PlanJson);
-            DA.SetDataList(1, execution.Trace);
-            DA.SetDataList(2, execution.FloorCells);
-            DA.SetDataList(3, execution.FloorBreps);
-            DA.SetDataList(4, execution.MassingBreps);
-            DA.SetData(5, execution.Massing);
-            DA.SetData(6, result.Plan.Summary);
-            DA.SetDataList(7, execution.FloorNumbers);
-            DA.SetDataList(8, execution.FloorSources);
-            DA.SetDataList(9, execution.FloorHeights);
-            DA.SetDataList(10, execution.FloorElevations);
-            DA.SetDataList(11, execution.FloorSchedule);
-            DA.SetDataList(12, execution.StepIds);
-            DA.SetDataList(13, execution.StepCells);
-            DA.SetDataList(14, execution.StepBreps);
-            DA.SetDataList(15, execution.StepCellCounts);
-            DA.SetDataList(19, execution.StepAnnotations);
-            DA.SetDataList(20, execution.FloorAnnotations);
+            DA.SetData(OutPlan, result.PlanJson);
+            DA.SetDataList(OutWorkflow, execution.Trace);
+            DA.SetDataList(OutFloorCells, execution.FloorCells);
+            DA.SetDataList(OutFloorBreps, execution.FloorBreps);
+            DA.SetDataList(OutMassing3D, execution.MassingBreps);
+            DA.SetData(OutMassingClass, execution.Massing);
+            DA.SetData(OutSummary, result.Plan.Summary);
+            DA.SetDataList(OutFloorNumbers, execution.FloorNumbers);
+            DA.SetDataList(OutFloorSources, execution.FloorSources);
+            DA.SetDataList(OutFloorHeights, execution.FloorHeights);
+            DA.SetDataList(OutBaseElevations, execution.FloorElevations);
+            DA.SetDataList(OutFloorSchedule, execution.FloorSchedule);
+            DA.SetDataList(OutStepIds, execution.StepIds);
+            DA.SetDataList(OutStepCells, execution.StepCells);
+            DA.SetDataList(OutStepBreps, execution.StepBreps);
+            DA.SetDataList(OutStepCellCounts, execution.StepCellCounts);
+            DA.SetDataList(OutStepAnnotations, execution.StepAnnotations);
+            DA.SetDataList(OutFloorAnnotations, execution.FloorAnnotations);
             // BuildExecutionDebugLog merges execution.Warnings again with these; its own ordinal
             // Distinct keeps duplicates out of the log.
-            DA.SetData(16, BuildExecutionDebugLog(result.DebugLog, result.Plan, execution, null, warnings));
+            DA.SetData(OutDebugLog, BuildExecutionDebugLog(result.DebugLog, result.Plan, execution, null, warnings));
             // Example: model qwen3:8b with 4 generated floors shows the two lines "qwen3:8b" and
             // "4 floors".
             Message = $"{model}\n{execution.FloorCells.Count} floors";
         }
 
         /// <summary>
-        /// Fills outputs 16 to 18; a null result still gives a placeholder log line and empty
-        /// request and response text instead of leaving them unset.
+        /// Fills the debug log, Ollama request and Ollama response outputs; a null result still
+        /// gives a placeholder log line and empty request and response text instead of leaving
+        /// them unset.
         /// </summary>
         private static void SetOllamaDebugOutputs(IGH_DataAccess dataAccess, OllamaMassingSolveResult result)
         {
-            dataAccess.SetData(16, result?.DebugLog ?? "Ollama returned no result or debug record.");
-            dataAccess.SetData(17, result?.OllamaRequestJson ?? string.Empty);
-            dataAccess.SetData(18, result?.OllamaResponseJson ?? string.Empty);
+            dataAccess.SetData(OutDebugLog, result?.DebugLog ?? "Ollama returned no result or debug record.");
+            dataAccess.SetData(OutOllamaRequest, result?.OllamaRequestJson ?? string.Empty);
+            dataAccess.SetData(OutOllamaResponse, result?.OllamaResponseJson ?? string.Empty);
         }
 
         /// <summary>
